Recording a cashier operation in a session with an amount is a short call, but it has nowhere to put a reason or a comment. As soon as a caller has a reason id, the call also needs a second account id, a promotion, a non-redeemable amount and operation data, all filled with zeros in an order that differs between overloads. Callers should be able to give just the session, the amount, the reason and its comment, and optionally a hand pay comment. Existing calls and existing implementations of the factory must keep working unchanged.

The factory interface grows its Create overloads in steps. The session form ends at the account, the session and one Currency, and the next line down already asks for mbaccountId, promotionId and nonRedeemable. Neither of those two takes a reason. The reason id and the comment arrive only in the much longer forms, such as the last overload, which takes eleven arguments including the hand pay comment. So an operation that has only a session, an amount and an explanation has no form of its own.

The gap matters because of what fills it. The interface's own summary warns that some overloads take the amount before promotionId and others after, and that they have to be matched by position with care. A caller who only wants to attach a reason must write a run of zeros for values it does not have and get their order right. Three Int64 zeros and a reason id sitting in a long positional list are easy to misplace, and a swap between two Int64 arguments compiles without complaint.

Take account 1200, session 300, an amount of 50, reason 7 and the comment "drawer correction". Today the short form accepts 1200, 300 and 50, and the 7 and the comment have no place. To keep them, the caller must pass 1200, 300, 0, 0, 50, 0, 0, 7 and the text after the operation code. With the new form the caller passes 1200, 300, 50, 7 and the text, and the factory receives exactly that longer list. With a hand pay comment such as "paid at desk", the same call gains one more argument, and the eleven-argument overload receives it in last position.

The obvious route is one more member on the interface, but that would break OperationsFactory, which implements it, and any other implementer. A default body inside the interface would avoid that only if the language version and the target runtime support it, and I would have to check that first. Extension methods need neither. Declaring them beside the interface, in the same namespace, means code that already imports the namespace for IOperationsFactory finds them without another using directive.

I give the methods their own name, CreateWithReason, rather than one more Create. An instance method always wins over an extension when it is applicable, so sharing the name would make it harder to tell which one a call reaches, and this interface already has plenty of close candidates. A distinct name also leaves every existing Create call binding as it does now. OperationsFactoryExtensions already adds a Create extension elsewhere, which is another reason to stay clear of that name.

Inside the two methods I name the arguments from mbaccountId onward. That ties each zero to its parameter instead of its position, and it also settles the overload: only the forms with the promotion-first group's set of names and no further required parameters can match. The zero amount is cast to Currency, as OperationsFactory does in its own forwarding calls. Zero is the right filler for operationData too, because OperationsFactory already forwards the short session form with zeros there and an empty comment. A reason of 0 with an empty comment therefore asks for the same request as that short form.

I add no checks. A null comment or a reason id of 0 goes through to Create as given, and whatever the implementation does with such values today still applies. A caller with a real promotion, a second account or operation data should keep using the longer overloads, and the comments should say so. The header, the interface summary and the short session overload each need a pointer to the new form, since that is where someone choosing an overload will look.

A test can use a small fake IOperationsFactory that records which overload is called and with what. It should pin that the call without a hand pay comment reaches the ten-argument form with zeros for mbaccountId, promotionId, nonRedeemable and operationData, and with the amount, reason and comment in their own parameters. It should also pin that the hand pay call reaches the eleven-argument form with the two texts not swapped. Using different values for the session, the reason and the account makes any mix-up visible.

@@ -3,7 +3,9 @@
  * every overload starts from an OperationCode and an account id. The longer overloads add, in
  * growing sets, a cashier session, a second account id named mbaccountId, a promotion, several
  * Currency amounts, operation data, a reason id with comments, and external validation input and
- * output parameters. Callers choose an overload by how much they know about the operation.
+ * output parameters. Callers choose an overload by how much they know about the operation. The
+ * extension class after the interface covers a session operation that has an amount and a reason
+ * but no mbaccountId, promotion or operation data.
  */
 using System;
 using Bralavia.CommonExtended;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Builds the request DTO for inserting a cashier operation. The overloads differ in argument
     /// order: some take amount before promotionId and others after, so match them by position with
-    /// care.
+    /// care. For a session operation with only an amount and a reason, use
+    /// <see cref="OperationsFactoryReasonExtensions"/> instead of padding a longer overload.
     /// </summary>
     public interface IOperationsFactory
     {
@@ -32,6 +35,9 @@
         /// having no amount.
         /// </summary>
         InsertOperationRequestDto Create(OperationCode operationCode, Int64 accountId, Int64 cashierSessionId);
+        /// <summary>
+        /// Takes no reason and no comment. When the operation has them, call CreateWithReason.
+        /// </summary>
         InsertOperationRequestDto Create(OperationCode operationCode, Int64 accountId, Int64 cashierSessionId, Currency Amount);
         InsertOperationRequestDto Create(OperationCode operationCode, Int64 accountId, Int64 cashierSessionId, Int64 mbaccountId, Int64 promotionId, Currency amount, Currency nonRedeemable);
         /// <summary>
@@ -83,4 +89,33 @@
         /// </summary>
         InsertOperationRequestDto Create(OperationCode operationCode, Int64 accountId, Int64 cashierSessionId, Int64 mbaccountId, Int64 promotionId, Currency amount, Currency nonRedeemable, Int64 operationData, Int64 accountOperationReasonId, String accountOperationComment, String accountOperationCommentHandPay);
     }
+
+    /// <summary>
+    /// Short forms for a cashier session operation that has an amount and a reason. They are
+    /// extension methods, so classes that implement IOperationsFactory need no new member. Use the
+    /// longer Create overloads when there is an mbaccountId, a promotion or operation data.
+    /// </summary>
+    public static class OperationsFactoryReasonExtensions
+    {
+        /// <summary>
+        /// Calls the ten-argument Create with 0 for every value that is not a parameter here.
+        /// </summary>
+        public static InsertOperationRequestDto CreateWithReason(this IOperationsFactory factory, OperationCode operationCode, Int64 accountId, Int64 cashierSessionId, Currency amount, Int64 accountOperationReasonId, String accountOperationComment)
+        {
+            return factory.Create(operationCode, accountId, cashierSessionId,
+                mbaccountId: 0, promotionId: 0, amount: amount, nonRedeemable: (Currency)0, operationData: 0,
+                accountOperationReasonId: accountOperationReasonId, accountOperationComment: accountOperationComment);
+        }
+
+        /// <summary>
+        /// Same as the form above, plus the hand pay comment.
+        /// </summary>
+        public static InsertOperationRequestDto CreateWithReason(this IOperationsFactory factory, OperationCode operationCode, Int64 accountId, Int64 cashierSessionId, Currency amount, Int64 accountOperationReasonId, String accountOperationComment, String accountOperationCommentHandPay)
+        {
+            return factory.Create(operationCode, accountId, cashierSessionId,
+                mbaccountId: 0, promotionId: 0, amount: amount, nonRedeemable: (Currency)0, operationData: 0,
+                accountOperationReasonId: accountOperationReasonId, accountOperationComment: accountOperationComment,
+                accountOperationCommentHandPay: accountOperationCommentHandPay);
+        }
+    }
 }
